The sense test only ever uses a factor of 2. Every expected value is written as a fixed halved number: bullet speed 3, fire rate 0.5, trooper velocity 1, and an enemy-speed window of 61 to 119. Nothing checks that sense scales by whatever factor it is given. A bug that always halved would pass. The test should run for more than one factor and derive each expected slowed value from that factor. It should also check that the enemy speed and music pitch drop, and that a floor change restores bullet speed and fire rate as well as movement speed.

The sense test activates sense with `info.activateSense(2, 3)` and then checks fixed halved values. The bullet velocity and `getEnemyBulletSpeed()` go to 3 and `getEnemyFireRate()` goes to 0.5. Two frames later the trooper's velocity is 1. After 150 frames the enemy speed must be in 61..119 and the bullet in 3.1..5.9. Sixty frames after that everything is back at 120, 6 and 1. The second half activates sense again, calls `nextFloor()`, and checks enemy speed, player speed and music pitch.

Every number here is tied to the factor 2. The lower bound 61 is 120/2 + 1, and 3.1 is 6/2 + 0.1. So the test cannot tell "divide by the factor" apart from "always halve". Only one other place, the sound test, shows a factor at all, and that also uses 2. Sense is a tunable ability, so the scaling is the behaviour worth pinning, not one particular point on it.

I want the test to take the factor as data, run it for 2 and 4, and compute every slowed value from it. xUnit is already the framework here, so a `[Theory]` with `[InlineData]` rows fits without new imports. The factor is an `int`. The existing call passes the literal `2`, so an int argument compiles whether the parameter is int or float. Expected values use float division, as in `6f / factor`.

I keep the factors to powers of two on purpose. Then 6/4 = 1.5, 1/4 = 0.25 and 2/4 = 0.5 are exact in binary floating point. The existing exact comparisons on `getEnemyBulletSpeed()` and `getEnemyFireRate()` stay exact rather than becoming tolerance checks. Rigidbody velocities already use precision 3, and I keep that for the trooper and the bullet.

The partway window generalises the same way. The low end becomes `120f / factor + 1` and `6f / factor + 0.1f`, and the high ends stay 119 and 5.9. Here is what the test demands for each factor:

- For factor 2 the new lines demand exactly what they demand today: 3, 0.5, 1, then 61..119 and 3.1..5.9.
- For factor 4 they demand bullet speed 1.5, fire rate 0.25 and trooper velocity 0.5.
- The factor-4 windows at frame 150 are 31..119 and 1.6..5.9.

Any implementation that ignored the factor fails the factor-4 row immediately.

I also tighten what is checked right after activation. The test later expects `getEnemySpeed()` to reach 120, and the trooper's velocity drops with the same ratio. So the enemy speed should read `120f / factor` straight away, which is 60 or 30. The sound test expects the music pitch at 0.5 for factor 2, so `Music.pitch` should be `1f / factor` here. Both are sharper assertions on behaviour the surrounding tests already imply. Neither relaxes an existing check.

The floor-change half also gets the factor. It gains a check that sense really took effect before `nextFloor()`: enemy speed at `120f / factor`. Without that check, the restore assertions could pass simply because sense never activated. After the floor loads, I add checks that bullet speed is back to 6 and fire rate back to 1, alongside the existing enemy speed, player speed and pitch. A floor change that reset movement but left bullets slowed would otherwise go unnoticed.

One risk is timing. The restore probably runs over a fixed time rather than a fixed step per frame. If so, factor 4 is fully back within the same 210 frames that factor 2 uses. If instead it moved by a fixed amount per frame, factor 4 would need longer. I keep the same frame counts. A failure there would be a real finding about the ability, not something to paper over by waiting longer, so I do not loosen the bound.

Nothing else changes. The method name stays the same. The sound test's comment about sense halving still holds, because it uses factor 2 and is untouched. The rows exercise the same scene, bullet spawn and trooper as before, so factor 2 remains a strict superset of the current test.

@@ -449,8 +449,10 @@
         Assert.True(Music.isPlaying);
     }
 
-    [Fact]
-    public void SenseSlowsEnemiesAndTheirBulletsThenRestoresGradually()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SenseSlowsEnemiesAndTheirBulletsThenRestoresGradually(int factor)
     {
         Game.Play("Temple Dungeon");
         var info = LevelInfo.Instance;
@@ -458,30 +460,37 @@
         var bullet = BulletPool.Instance.spawnFromPool("EnemyBullet", new Vector2(-4, -3.5f), info.getEnemyBulletSpeed(), Quaternion.identity).GetComponent<Rigidbody2D>();
         Game.Wait(2);
         Assert.Equal(2f, trooper.velocity.magnitude, 3);
-        // Sense at 2 halves enemy rates at once: bullets go from 6 to 3, fire rate from 1 to 0.5,
-        // and trooper velocity from 2 to 1 a step later.
-        info.activateSense(2, 3);
-        Assert.Equal(3f, bullet.velocity.magnitude, 3);
-        Assert.Equal(3f, info.getEnemyBulletSpeed());
-        Assert.Equal(0.5f, info.getEnemyFireRate());
+        // Sense divides enemy rates by its factor at once: bullets go from 6 to 6 / factor, fire
+        // rate from 1 to 1 / factor, enemy speed from 120 to 120 / factor, music pitch from 1 to
+        // 1 / factor, and trooper velocity from 2 to 2 / factor a step later. The factors are
+        // powers of two, so these quotients are exact.
+        info.activateSense(factor, 3);
+        Assert.Equal(6f / factor, bullet.velocity.magnitude, 3);
+        Assert.Equal(6f / factor, info.getEnemyBulletSpeed());
+        Assert.Equal(1f / factor, info.getEnemyFireRate());
+        Assert.Equal(120f / factor, info.getEnemySpeed());
+        Assert.Equal(1f / factor, Music.pitch);
         Game.Wait(2);
-        Assert.Equal(1f, trooper.velocity.magnitude, 3);
+        Assert.Equal(2f / factor, trooper.velocity.magnitude, 3);
         // At 150 frames the values are only partway back; 60 more frames restore them fully.
         Game.Wait(150);
-        Assert.InRange(info.getEnemySpeed(), 61, 119);
-        Assert.InRange(bullet.velocity.magnitude, 3.1f, 5.9f);
+        Assert.InRange(info.getEnemySpeed(), 120f / factor + 1, 119f);
+        Assert.InRange(bullet.velocity.magnitude, 6f / factor + 0.1f, 5.9f);
         Game.Wait(60);
         Assert.Equal(120f, info.getEnemySpeed());
         Assert.Equal(6f, info.getEnemyBulletSpeed());
         Assert.Equal(1f, info.getEnemyFireRate());
 
-        // A floor change during sense restores normal speeds and music pitch.
-        info.activateSense(2, 3);
+        // A floor change during sense restores normal speeds, enemy rates and music pitch.
+        info.activateSense(factor, 3);
+        Assert.Equal(120f / factor, info.getEnemySpeed());
         info.nextFloor();
         Game.Wait(480);
         Assert.Equal(2, info.floor);
         Assert.Equal(120f, info.getEnemySpeed());
         Assert.Equal(300f, info.getPlayerSpeed());
+        Assert.Equal(6f, info.getEnemyBulletSpeed());
+        Assert.Equal(1f, info.getEnemyFireRate());
         Assert.Equal(1f, Music.pitch);
     }
 
